The mobile version picker only works when enough rows have been set up for it in the scene. A level can have a published version, a pending or rejected one, and a local one at once. If there are fewer rows than versions, filling the picker fails with an index error partway through, and the autosave row and the backup flag keep whatever the previous level left there. The picker should show every version a level has, however many rows the scene provides, as long as there is at least one. The order of the rows and their contents should stay as they are.

The picker hands out its rows with a running index, `placeholder`, which starts at zero and moves on each time a version is shown. Each of the three version checks reads `levelElements[placeholder]` directly to switch the row on, then reads it again to populate it. Nothing compares the index with the length of the array. The comment above the checks admits this: the pool must hold as many rows as there are versions, up to three. That requirement lives only in the inspector setup, so a scene with a shorter pool looks fine until a level with enough versions comes along.

Take a pool of two rows and a level with a published version, a pending one and a local copy. The published version takes index 0 and the pending one takes index 1, leaving `placeholder` at 2. The local branch then reads `levelElements[2]` from an array of length 2, which throws an `IndexOutOfRangeException`. The backup path is only worked out after these branches, so the autosave row and `loadedWithBackup` are never updated for this level. The second effect is the worse one, because the flag can go on describing a different level.

I considered simply stopping when the rows run out. That avoids the exception, but it silently hides a version, and since the local one comes last it would be the one to go missing. A player would have no hint that their local copy exists. Requiring three rows in every scene leaves the same trap in place. Growing the pool on demand fits the existing design better: the rows are already interchangeable, because the same slot can hold a published, pending, rejected or local version depending on the level.

So I put the handing out of rows in one method, `TakeVersionElement`, which all three branches call. It adds a row when the index has reached the length of the array, then switches the row on, advances the index and returns it. This also removes the repeated pattern of activating by index and then populating by the same index with an increment. Activation still comes before population, and the choice between `PopulateRejectedInfo` and `PopulatePendingInfo` still depends on `isRejected`.

The new row is a copy of the last one in the pool, placed under the same parent. It goes directly after the row it was copied from in sibling order, not at the end of the parent. If the autosave row shares that parent and sits below the version rows, it therefore stays below them. The copy may carry over text from the version shown in the source row, but the populate call follows immediately and has to overwrite it, just as it does whenever a pooled row is reused for another kind of version. That populate code probably sets everything a row displays, and this is worth checking once against `LevelVersionElement`.

With the two-row example, the published and pending versions still take indices 0 and 1. The local branch finds `placeholder` equal to the length, so the array grows to three, the copy lands at index 2, and it is activated and filled with the offline info. The method then carries on to the backup check. With three rows and the same level, the index never reaches the length before a row is taken, so nothing is created and the result matches what happens now.

The copy is stored in `levelElements` itself, so later fills find it there as an ordinary row and take it without making another. Because each fill needs at most three rows, a pool that starts with at least one gains no more than two over its lifetime. An empty pool has nothing to copy, and a level with any version still fails with an index error, which I think is right for a picker that has not been set up at all. The field keeps its name and type, so existing inspector assignments remain valid.

One thing depends on the scene: the copy keeps the local position of its source. If the rows sit in a layout group, which is probably the case for a list like this, the group spaces them out. If they are placed by hand, the copy would lie over the last row, so that needs a look in the scene. `MobileBuildIndexWindows` only calls `PopulateInfo`, `Open` and `Close`, and none of those signatures change.

A test should start with a one-row pool and a level that has all three versions, and expect three active rows in the order published, pending, local. Filling a second time should leave the row count at three. It should also check that `loadedWithBackup` reflects the current level's backup file after the pool has grown, since that is the state a short pool leaves stale today.

@@ -3,12 +3,16 @@
  * rejected, and local versions. A separate autosave row appears when a backup file exists for the
  * level name. Filling the rows also sets the save manager's loadedWithBackup flag from whether
  * that backup file exists.
+ *
+ * The pool starts with the rows assigned in the inspector. When a level has more versions than
+ * there are rows, the last row is copied, and the copy stays in the pool for later levels.
  */
 using System.IO;
 using UnityEngine;
 
 public class MobileLevelVersionSelect : MonoBehaviour
 {
+    // Needs at least one row, which serves as the model for any rows added later.
     [SerializeField] private LevelVersionElement[] levelElements;
     [SerializeField] private LevelVersionElement autosaveElement;
     
@@ -37,25 +41,25 @@
         }
         //Enable the ones we want
         int placeholder = 0;
-        // Rows are taken in the order published, pending or rejected, then local, so the pool must
-        // hold as many rows as versions present, up to three.
+        // Rows are taken in the order published, pending or rejected, then local. That is three at
+        // most, and the pool grows when it runs out of rows before then.
         if (menuItem.activated != null)
         {
-            levelElements[placeholder].gameObject.SetActive(true);
-            levelElements[placeholder++].PopulateActivatedInfo(menuItem, isBuildMode);
+            var element = TakeVersionElement(ref placeholder);
+            element.PopulateActivatedInfo(menuItem, isBuildMode);
         }
         if (menuItem.unactivated != null)
         {
-            levelElements[placeholder].gameObject.SetActive(true);
+            var element = TakeVersionElement(ref placeholder);
             if (menuItem.unactivated.isRejected)
-                levelElements[placeholder++].PopulateRejectedInfo(menuItem, isBuildMode);
+                element.PopulateRejectedInfo(menuItem, isBuildMode);
             else
-                levelElements[placeholder++].PopulatePendingInfo(menuItem, isBuildMode);
+                element.PopulatePendingInfo(menuItem, isBuildMode);
         }
         if (menuItem.existsOffline)
         {
-            levelElements[placeholder].gameObject.SetActive(true);
-            levelElements[placeholder++].PopulateOfflineInfo(menuItem, isBuildMode);
+            var element = TakeVersionElement(ref placeholder);
+            element.PopulateOfflineInfo(menuItem, isBuildMode);
         }
 
         var backupPath = FileLocations.LevelNameToBackupFilePath(menuItem.name);
@@ -73,4 +77,26 @@
         autosaveElement.gameObject.SetActive(false);
         SingleMonoBehaviour<SaveLoadManager>.instance.loadedWithBackup = false;
     }
+
+    // Switches on the next free row, moves placeholder past it and returns the row.
+    private LevelVersionElement TakeVersionElement(ref int placeholder)
+    {
+        if (placeholder == levelElements.Length)
+            AddVersionElement();
+
+        var element = levelElements[placeholder++];
+        element.gameObject.SetActive(true);
+        return element;
+    }
+
+    private void AddVersionElement()
+    {
+        var lastElement = levelElements[levelElements.Length - 1];
+        var newElement = Instantiate(lastElement, lastElement.transform.parent);
+        // Placed right after the last row, so anything below the version rows stays below them.
+        newElement.transform.SetSiblingIndex(lastElement.transform.GetSiblingIndex() + 1);
+
+        System.Array.Resize(ref levelElements, levelElements.Length + 1);
+        levelElements[levelElements.Length - 1] = newElement;
+    }
 }
